After a partly failed update of what schedule items represent, redo sends the rejected items again, with no way to undo them. Undo and redo should cover only items the server accepted, in either direction. If it accepts none, no reverse step should be recorded.

When the response is not successful, ExecuteWithLocks removes the failed ids from _undoRequests but still passes the untouched _requests to the factory as the next instance's undo list. The two lists then disagree. The undo step is trimmed, while the step that follows it still carries the rejected items.

Say A and B go from 1 to 2 and B fails. Today the reverse step sends A=1 and holds A=2, B=2 as its own undo. Undoing and then redoing sends B=2 again, although the user was told it failed. If the server accepts it this time, the next undo holds only A=1, so B stays at 2. With the new lines the reverse step holds only A=2, so redo touches A alone. If both fail, today's result is an operation with an empty request list, an undo entry that changes nothing. The new lines return Stop there, as the method already does when it has no requests.

I keep a local copy of _requests and trim it in the loop that already trims the undo list, so both lists lose the same ids. Trimming _requests itself is not an option because it is a read-only list supplied from outside, and IdsToLock should keep describing what this instance sends. The emptiness check looks at the applied requests, since they say whether anything changed. UpdateRepresentsField invokes the factory with the same three arguments, so the signature stays as it is.

The same rule applies when the failing operation is itself an undo. An item whose undo is rejected leaves the chain, whereas today a later undo would try it again. I accept that, because each step then reverses exactly what the previous one did. Tests should pin down the lists given to the factory for full success, for one failure out of two and for a failed undo, and check that a total failure alerts the user and returns Stop without calling the factory.

@@ -1,9 +1,10 @@
 /*
  * Sends a batch of changes to what direct schedule items' estimates represent and returns the
  * operation that reverses them. ExecuteWithLocks sends every request in one UpdateRepresents call,
- * reports any failed items to the user and drops those ids from the undo list. It then calls the
- * factory with the two lists swapped, so undo and redo are two instances that trade the same lists
- * back and forth. The ids handed to the base class come from IdsToLock.
+ * reports any failed items to the user and drops those ids from both the undo and the redo list. If
+ * no item was applied, it records no reverse step. Otherwise it calls the factory with the two lists
+ * swapped, so undo and redo are two instances that trade the applied items back and forth. The ids
+ * handed to the base class come from IdsToLock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,31 @@
                 Requests = _requests.ToList()
             });
 
+            var appliedRequests = _requests.ToList();
+
             if (!response.Success)
             {
                 AlertUserOfErrors(response.FailedUpdatedItems);
 
-                // Failed items kept their old value, so they are left out of the undo.
+                // Failed items kept their old value, so they are left out of the undo and the redo.
                 foreach (var failedUpdatedItem in response.FailedUpdatedItems)
                 {
-                    // If items A and B are sent and B fails, the reverse step restores only A.
+                    // If items A and B are sent and B fails, the reverse step restores only A, and
+                    // reversing that step sends only A again.
                     _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
+                    appliedRequests.RemoveAll(r => r.Id == failedUpdatedItem.Key);
                 }
             }
 
-            // This is returned even on partial failure, and the new instance's undo list is these
-            // requests, failed ids included.
-            return _updateOperationFactory(LockScope, _undoRequests, _requests);
+            // When every item failed, nothing changed and there is nothing to reverse.
+            if (!appliedRequests.Any())
+            {
+                return Stop;
+            }
+
+            // This is returned even on partial failure, and the new instance's undo list is only
+            // the requests that were applied.
+            return _updateOperationFactory(LockScope, _undoRequests, appliedRequests);
         }
     }
 }
